The structured text generated for SFC transitions is hard to read once a chart has alternative branches. Every segment of such a branch nests inside the ELSE of the one before it, yet all IF, ELSE and END_IF lines start in the first column, and the closing END_IF lines pile up with no hint of which IF they belong to. Nested code should be indented one tab per enclosing ELSE, step and flag code included, with each END_IF lined up under its IF. Only leading tabs may change; code outside any ELSE must stay exactly as it is today.

The generator turns a tree of elements into nested IF blocks. A transition that leads a segment of an alternative branch ends with ELSE and an empty statement instead of END_IF, so everything written after it, up to the matching END_IF, belongs to that ELSE. The nesting is therefore real and grows by one level per alternative segment, but the text shows none of it: the IF, ELSE and END_IF literals carry no leading whitespace at any depth.

The cause is that no element knows how deep it is. Generate receives only the target builder and bAlternative. The one piece of nesting information, the number of blocks left open, travels the other way as the return value: the segment and the branch add up iGenerated, and the branch uses the sum to write END_IF lines. By the time the number is known, the nested text has already been written.

Take an alternative branch with two single-transition segments, called with bAlternative false. Let the transition conditions be T1 and T2, both with step condition S.x, and let the bodies be a tab followed by A := 1; and a tab followed by B := 1;. Today the second IF (T2) AND (S.x) THEN starts in the first column right after the empty statement of the first ELSE, its body has one tab, its ELSE has none, and two END_IF lines in the first column follow. Nothing in that text says the second IF is inside the first.

With the new code the first IF, its body, its ELSE and the one-tab empty statement come out as before. The second IF then has one tab, B := 1; has two, the second ELSE has one and its empty statement has two. The first END_IF has one tab and closes the second IF, and the last END_IF has none and closes the first. The tokens and their order are the same, and only leading tabs differ.

The depth needed for indentation is the same number as the count of open blocks, so I want it in one place. A small SFCGeneratorOutput wraps the LStringBuilder and holds that count. It is the only place that writes IF, ELSE and END_IF, so the text and the count cannot drift apart: OpenElse writes ELSE and raises the count, and CloseBlocks lowers it and writes END_IF at the depth it has just returned to.

The smaller alternative is to pass an indent argument down next to bAlternative and keep returning counts. That works, but each container would have to add its own running total to the indent it was given, and the branch would have to compute a separate depth for each END_IF it writes. The same quantity would be kept twice in every override, and a slip in one of them would misplace tabs without breaking anything else. Re-indenting the finished text afterwards is worse, since it would mean recognising IF and END_IF inside step code that this generator did not write.

Another idea is to flatten the nesting with ELSIF. That is only equivalent when a segment holds nothing beyond its leading transition, because later elements of the segment currently sit inside the ELSE. It would also change the statements handed to the compiler, while leading tabs should leave them alone. The goal here is readability, so I keep the structure.

The collector calls Generate with a builder and false and ignores the result, so that signature has to remain. It becomes an ordinary method on SFCGeneratorElement that creates the output, runs the new abstract Write and returns OpenBlocks. For one call the count starts at zero, so the returned value equals the sum the overrides used to build. An element class defined elsewhere that overrides Generate would have to move to Write; there is probably none, but a build settles it.

The body needs some care. Flags, deactivations and activations are ready-made fragments that can hold several lines, so the tabs must go in front of each line and not just the first. I join them into one string first, in the present order of flags, deactivations and activations, with the __UpdateSteps line still last. A fragment that lacks a final line break then runs into the next one exactly as it does now, without a tab in the middle of the line.

AppendBody cuts that string after each line feed and leaves the terminators untouched, so both the literal carriage return and line feed pairs and whatever AppendLine produces survive. A line that is empty gets no tabs, which avoids trailing whitespace. An empty body writes nothing. At depth zero the indent loop runs zero times, so the pieces add up to the original string, and a chart with no alternative branch yields the same characters as before.

The IF line is indented only at its start. If a transition condition ever contains a line break, its later lines stay where they are, because I would rather leave an expression alone than reformat it. The conditions are still passed as format arguments, so braces inside them remain harmless, and the choice between TransVarTmp and StepCondition is untouched.

Nested branches follow from the same count. An alternative branch remembers the depth it started at. When its caller is not alternative it closes back to that depth, and otherwise it leaves its blocks open, so the next outer segment is written deeper, which is where it really sits. For some compiler versions the branch forces bAlternative to false and closes its own blocks even inside an alternative caller. That condition stays as it is, and the indentation then shows the shallower structure that results. Parallel branches pass false to their segments and add no depth.

The cost is more text: in a branch of fifty single-transition segments the last IF carries forty-nine tabs, which is modest for generated code. What I would still check is whether anything maps positions in this text back to the chart by column. Line numbers cannot shift, since no line breaks are added or dropped, but columns inside an ELSE do.

A test should pin the two-segment example character by character, including the two END_IF lines. It should also cover a plain transition whose text equals today's, a segment with a second transition after the leading one, which must appear one level deeper, an alternative branch leading a segment of another one, and a multi-line activation at depth one with a blank line in it. Removing all leading tabs from old and new text and comparing the rest is a good general check that nothing but indentation moved.

@@ -3,8 +3,9 @@
  * segments, segments hold elements, and each transition writes one IF block. Generate returns how
  * many IF blocks it left open. A transition in alternative mode ends with ELSE instead of END_IF,
  * so the next segment's code nests inside that ELSE. An alternative branch writes the matching
- * END_IF lines once its segments are done, or passes the count up when it sits in an alternative
- * position itself.
+ * END_IF lines once its segments are done, or leaves the blocks open when it sits in an
+ * alternative position itself. SFCGeneratorOutput counts the open blocks and indents every line
+ * by one tab for each of them.
  */
 using System;
 using System.Collections;						// IEnumerator
@@ -14,6 +15,100 @@
 
 namespace PELTELOR.ElreVia.SFCObject
 {
+	#region SFCGeneratorOutput
+
+	/// <summary>
+	/// Receives the generated code. It knows how many IF blocks are open in their ELSE part at the
+	/// current position, and starts each line with one tab per open block.
+	/// </summary>
+	internal class SFCGeneratorOutput
+	{
+		private LStringBuilder _sb;
+		private int _iOpenBlocks;
+
+		public SFCGeneratorOutput(LStringBuilder sb)
+		{
+			_sb = sb;
+		}
+
+		public int OpenBlocks
+		{
+			get { return _iOpenBlocks; }
+		}
+
+		/// <summary>
+		/// Only the start of the line is indented; the conditions are written as they are.
+		/// </summary>
+		public void BeginIf(string stTransitionCondition, string stStepCondition)
+		{
+			AppendIndent();
+			_sb.AppendFormat("IF ({0}) AND ({1}) THEN\r\n", stTransitionCondition, stStepCondition);
+		}
+
+		/// <summary>
+		/// Writes the statements of an IF block. The text already carries the tab that sets it off
+		/// from its IF, so each line only gets the indentation of that IF. Empty lines stay empty
+		/// and line ends are kept.
+		/// </summary>
+		public void AppendBody(string stBody)
+		{
+			int iStart = 0;
+			while (iStart < stBody.Length)
+			{
+				int iNewline = stBody.IndexOf('\n', iStart);
+				int iEnd = iNewline < 0 ? stBody.Length : iNewline + 1;
+
+				if (stBody[iStart] != '\r' && stBody[iStart] != '\n')
+				{
+					AppendIndent();
+				}
+				_sb.Append(stBody.Substring(iStart, iEnd - iStart));
+				iStart = iEnd;
+			}
+		}
+
+		/// <summary>
+		/// Ends the IF part with an empty ELSE and leaves the block open, so that the code that
+		/// follows nests inside the ELSE until CloseBlocks is called.
+		/// </summary>
+		public void OpenElse()
+		{
+			AppendIndent();
+			_sb.Append("ELSE\r\n");
+			_iOpenBlocks++;
+			AppendIndent();
+			_sb.Append(";\r\n");
+		}
+
+		public void EndIf()
+		{
+			AppendIndent();
+			_sb.Append("END_IF\r\n");
+		}
+
+		/// <summary>
+		/// Closes the innermost blocks until only iRemaining are open. Each END_IF is lined up with
+		/// the IF it belongs to.
+		/// </summary>
+		public void CloseBlocks(int iRemaining)
+		{
+			while (_iOpenBlocks > iRemaining)
+			{
+				_iOpenBlocks--;
+				EndIf();
+			}
+		}
+
+		private void AppendIndent()
+		{
+			for (int i = 0; i < _iOpenBlocks; i++)
+			{
+				_sb.Append("\t");
+			}
+		}
+	}
+	#endregion
+
 	#region SFCGeneratorElement
 
 	internal abstract class SFCGeneratorElement
@@ -22,7 +117,22 @@
 		{
 		}
 
-        public abstract int Generate(LStringBuilder sb, bool bAlternative);
+		/// <summary>
+		/// Writes the code of this element to sb, starting without indentation, and returns how
+		/// many IF blocks were left open.
+		/// </summary>
+		public int Generate(LStringBuilder sb, bool bAlternative)
+		{
+			SFCGeneratorOutput output = new SFCGeneratorOutput(sb);
+			Write(output, bAlternative);
+			return output.OpenBlocks;
+		}
+
+		/// <summary>
+		/// Writes the code of this element at the current depth of output. Blocks may only be left
+		/// open when bAlternative is set.
+		/// </summary>
+		public abstract void Write(SFCGeneratorOutput output, bool bAlternative);
 	}
 	#endregion
 
@@ -157,55 +267,48 @@
 		/// <summary>
 		/// Writes IF (TransitionCondition) AND (second) THEN, where second is TransVarTmp when set
 		/// and StepCondition otherwise, followed by Flags, every predecessor's deactivation and
-		/// every successor's activation. With bAlternative the block ends in an empty ELSE and 1 is
-		/// returned so a caller closes it; otherwise END_IF closes it and 0 is returned.
-		/// </summary>
-		public override int Generate(LStringBuilder sb, bool bAlternative)
-		{
-			int iGenerated = 0;
-
-            LStringBuilder sbDeactivate = new LStringBuilder();
-            LStringBuilder sbActivate = new LStringBuilder();
+		/// every successor's activation. With bAlternative the block ends in an empty ELSE that
+		/// stays open in output so a caller closes it; otherwise END_IF closes it.
+		/// </summary>
+		public override void Write(SFCGeneratorOutput output, bool bAlternative)
+		{
+            // The fragments are joined before they are indented, as one may continue the last line of another
+            LStringBuilder sbBody = new LStringBuilder();
+            sbBody.Append(_stFlags);
             foreach (SFCGeneratorStep pred in _predecessors)
             {
-                sbDeactivate.Append(pred.Deactivation);
+                sbBody.Append(pred.Deactivation);
             }
 
             foreach (SFCGeneratorStep succ in _successors)
             {
-                sbActivate.Append(succ.Activation);
+                sbBody.Append(succ.Activation);
             }
 
             // Setting __UpdateSteps to TRUE is required to update the complete internal effort array after each transition
             if (APEnvironment.CompilerVersionMgr.CompilerVersionGreaterEq(3, 5, 17, 0) && FlagUsed(global::PELTELOR.ElreVia.SFCObject.Flags.CurrentSteps))
             {
-                sbActivate.AppendLine("\t__UpdateSteps := TRUE;");
+                sbBody.AppendLine("\t__UpdateSteps := TRUE;");
             }
 
             if (_stTransVarTmp != null)
             {
-                sb.AppendFormat("IF ({0}) AND ({1}) THEN\r\n", TransitionCondition, TransVarTmp);
+                output.BeginIf(TransitionCondition, TransVarTmp);
             }
             else
             {
-                sb.AppendFormat("IF ({0}) AND ({1}) THEN\r\n", TransitionCondition, StepCondition);
-            }
-            sb.Append(_stFlags);
-            sb.Append(sbDeactivate);
-            sb.Append(sbActivate);
-
+                output.BeginIf(TransitionCondition, StepCondition);
+            }
+            output.AppendBody(sbBody.ToString());
 
 			if (bAlternative)
 			{
-				sb.Append("ELSE\r\n\t;\r\n");
-				iGenerated++;
+				output.OpenElse();
 			}
 			else
 			{
-				sb.Append("END_IF\r\n");
-			}
-
-			return iGenerated;
+				output.EndIf();
+			}
 		}
 	}
 	#endregion
@@ -219,18 +322,16 @@
 
 		/// <summary>
 		/// Only the first element receives the caller's bAlternative, so within a segment only the
-		/// leading transition opens an ELSE chain.
-		/// </summary>
-		public override int Generate(LStringBuilder sb, bool bAlternative)
-		{
-			int iGenerated = 0;
-
+		/// leading transition opens an ELSE chain. The elements after it are written inside that
+		/// ELSE and are indented accordingly.
+		/// </summary>
+		public override void Write(SFCGeneratorOutput output, bool bAlternative)
+		{
 			foreach (SFCGeneratorElement elem in _elements)
 			{
-				iGenerated += elem.Generate(sb, bAlternative);
+				elem.Write(output, bAlternative);
 				bAlternative = false;
 			}
-			return iGenerated;
 		}
 	}
 	#endregion
@@ -247,7 +348,7 @@
 
 		/// <summary>
 		/// Only SFCGeneratorSegment instances or subclasses are accepted, and anything else throws
-		/// InvalidOperationException; Generate relies on this when it iterates _elements as
+		/// InvalidOperationException; Write relies on this when it iterates _elements as
 		/// segments.
 		/// </summary>
 		public override void Add(SFCGeneratorElement element)
@@ -259,12 +360,16 @@
 			base.Add(element);
 		}
 
-		public override int Generate(LStringBuilder sb, bool bAlternative)
-		{
-			int iGenerated = 0;
+		/// <summary>
+		/// Writes the segments one after the other. In an alternative branch each segment nests in
+		/// the blocks that the segments before it left open.
+		/// </summary>
+		public override void Write(SFCGeneratorOutput output, bool bAlternative)
+		{
+			int iOpenBefore = output.OpenBlocks;
 			foreach (SFCGeneratorSegment seg in _elements)
 			{
-				iGenerated += seg.Generate(sb, _bAlternative);
+				seg.Write(output, _bAlternative);
 			}
 
 			if ((APEnvironment.CompilerVersionMgr.CompilerVersionGreaterEq(3, 5, 0, 0) || !APEnvironment.CompilerVersionMgr.CompilerVersionGreaterEq(3, 4, 5, 0))
@@ -275,18 +380,13 @@
 
 			// Example: an alternative branch of three segments, each starting with a transition,
 			// writes three nested IF ... ELSE blocks. When the caller is not alternative it then
-			// writes three END_IF lines and returns 0; inside an alternative caller it returns 3
-			// instead.
+			// writes three END_IF lines, the innermost first; inside an alternative caller it
+			// leaves all three blocks open instead.
 			if (_bAlternative && !bAlternative)
 			{
 				// Continue with end-ifs
-				for (int i = 0; i < iGenerated; i++)
-				{
-					sb.Append("END_IF\r\n");
-				}
-				iGenerated = 0;
-			}
-			return iGenerated;
+				output.CloseBlocks(iOpenBefore);
+			}
 		}
 	}
 	#endregion
